A notice waits forever for a press, so a prompt that only matters for a short while stays on screen when the player is away. Let a caller give a notice a time limit: an optional fifth show parameter, an int number of whole seconds. The remaining seconds should appear on the button that will be chosen, and when time is up the notice should act as if that button had been pressed: cancel if the notice has one, otherwise confirm. The limit runs in real time, even while the game is paused. Notices shown without a limit must behave as they do today.

Today the only ways into the two callbacks are the handlers OnSureBtnClick and OnCancelBtnClick, and both are written for a button press. OnShow reads slots 0 to 3 of paramsList as text keys, hands them to Pop and is done. Nothing in it measures time, so a notice that asks something short-lived simply stays up. A caller that wants an automatic answer would have to keep its own timer and reach into the dialog from outside, which is the wrong owner: the dialog knows which buttons it shows and when it goes away.

The natural place for the option is the parameter array, since that is how every other per-showing choice arrives. Slot 4 is free: the length checks stop at paramsList.Length > 3, so a fifth value is silently ignored now. Another static field next to sureFunc and cancelFunc would be the other pattern the class suggests, but the comment there says those stay set until reassigned. A limit with that lifetime would leak from one notice into the next that never asked for it, which is worse than a stale callback.

Because a fifth value is harmless today, I want it to stay harmless when it is not a limit. The first four slots are cast straight to string and throw on anything else. For slot 4 I test for int instead, and treat any other type, or a number of zero or less, as no limit. The cost is that a caller passing 10f gets no countdown and no exception, so the comment has to say that only an int counts. The existing remark that each slot is cast to string also becomes too broad and has to be narrowed to slots 0 to 3.

Which button the timeout stands for needs one clear rule. If the notice offers cancel, doing nothing should mean cancel, because confirming on behalf of an absent player is the riskier guess. If there is only confirm, that is the only answer left. I decide this from cncKey being null or empty, which should be the same condition Pop uses for showing the cancel button; that is worth checking, since a mismatch would count down on a hidden label.

On expiry I call OnCancelBtnClick or OnSureBtnClick rather than invoking the static actions directly. That keeps one path for closing and calling back, so a timeout cannot drift away from what a press does. The helper code in UITools assigns both UINotice.sureFunc and UINotice.cancelFunc, so the actions it sets serve a timed notice without any change to how they are registered.

For the clock I compare Time.realtimeSinceStartup with a stored end time in Update. A prompt often sits on top of a paused game, and anything driven by scaled time would freeze at a time scale of zero. A coroutine is the obvious alternative, but StartCoroutine fails on an inactive object, and I am not certain the panel is always active at the moment OnShow runs. Update has no such dependency. The one thing to confirm is that UIPanelBase has no Update of its own, because this one would then take its place.

Take a show call with the array "tipA", "titleA", "okA", "noA", 10, and suppose "noA" displays as Cancel. Under the present lines the four keys reach Pop, the 10 is never looked at, and the notice waits for a press. Under the new lines the cancel label reads Cancel (10) straight away. After 3.4 seconds 6.6 remain, which rounds up to 7, so it reads Cancel (7). Once nothing remains, OnCancelBtnClick runs. Rounding up means the label never shows zero while the notice is still waiting.

With the array "tipA", "titleA", "okA", null, 5 there is no cancel key, so the limit attaches to the confirm label and ends in OnSureBtnClick. With only "tipA" the length is 1, the limit stays 0, StartTimeLimit is never called and Update returns at its first check. That last case is what existing callers probably look like, and it costs them one null comparison per frame.

Stopping matters as much as starting. CloseWithAni suggests the panel lingers for an animation, so a limit left running after a press could fire during it and call back a second time. Both handlers therefore stop the limit as their first act. Doing it before the callback also helps when the callback shows another notice: the new showing sets its own limit afterwards, and the handler does not wipe it. OnClose stops it too, for panels closed by other means than a button.

Reuse of the panel is the other trap. OnShow returns early for a null array and deliberately leaves the previous labels in place. If the countdown only dropped its state, such a showing could inherit a caption like Cancel (3). So stopping also puts the plain caption back, and OnShow stops any old limit before the null check rather than after it. A second notice replacing a timed one is covered by the same call.

The caption is read from the label right after Pop has filled it, which assumes the localisation helper writes the text immediately. If it defers, the stored caption would be the previous one, so that helper deserves a look. I only rewrite the label when the whole number changes, since assigning label text each frame would build strings for nothing. The number goes in plain brackets after the localised caption, so no new text key is needed.

Tests should pin down that a limit with a cancel key runs only cancelFunc, that one without it runs only sureFunc, and that each runs once. They should press a button before expiry and see no later callback, show again with a null array and find the caption without a number, and pass a string or zero in slot 4 and see no countdown. Running one case with the time scale at zero guards the choice of clock.

@@ -1,6 +1,7 @@
 /*
  * Shows a localized confirm dialog with an optional cancel button and runs a shared static
- * callback for whichever button is pressed.
+ * callback for whichever button is pressed. A notice can also carry a time limit, after which it
+ * answers itself: cancel when it has a cancel button, confirm otherwise.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,14 @@
     /// </summary>
     public static Action sureFunc;
     public static Action cancelFunc;
+    /// <summary>
+    /// State of the running time limit. _TimedLabel is the label of the button that will be chosen,
+    /// and it is null whenever no limit is running.
+    /// </summary>
+    UILabel _TimedLabel;
+    string _TimedCaption;
+    float _TimedEnd;
+    int _TimedShown;
     void Awake()
     {
         _View = gameObject.AddComponent<UINoticeView>();
@@ -23,9 +32,11 @@
     public override void OnShow(params object[] paramsList)
     {
         base.OnShow(paramsList);
+        // A limit left over from the previous showing must not run on into this one.
+        StopTimeLimit();
         // A null array leaves the labels from the previous showing. Otherwise slots 0 to 3 hold
-        // the tip, title, confirm and cancel text keys, and any missing slot keeps the default set
-        // below.
+        // the tip, title, confirm and cancel text keys, slot 4 holds an optional time limit in
+        // whole seconds, and any missing slot keeps the default set below.
         if (paramsList == null) return;
         string tip = null;
         string title = "UILabel40";
@@ -35,7 +46,7 @@
 
         if (paramsList.Length > 0)
         {
-            // Each slot is cast straight to string, so a non-string value throws.
+            // Slots 0 to 3 are cast straight to string, so a non-string value throws.
             tip = (string)paramsList[0];
         }
         if (paramsList.Length > 1)
@@ -50,12 +61,65 @@
         {
             cncKey = (string)paramsList[3];
         }
+        // Only an int counts as a limit; any other value is ignored and the notice just waits.
+        int limit = 0;
+        if (paramsList.Length > 4 && paramsList[4] is int)
+        {
+            limit = (int)paramsList[4];
+        }
         Pop(tip, title, sureKey, cncKey);
+        if (limit > 0)
+            StartTimeLimit(limit, !string.IsNullOrEmpty(cncKey));
     }
 
     public override void OnClose()
     {
+        StopTimeLimit();
         base.OnClose();
+    }
+
+    void Update()
+    {
+        if (_TimedLabel == null) return;
+
+        // Real time, so the limit also runs while the game is paused.
+        int left = Mathf.CeilToInt(_TimedEnd - Time.realtimeSinceStartup);
+        if (left <= 0)
+        {
+            // The button handlers stop the limit, so this happens once per showing.
+            if (_TimedLabel == _View.cancel_lbl_UILabel)
+                OnCancelBtnClick();
+            else
+                OnSureBtnClick();
+        }
+        else if (left != _TimedShown)
+        {
+            ShowSecondsLeft(left);
+        }
+    }
+
+    void StartTimeLimit(int seconds, bool hasCancel)
+    {
+        _TimedLabel = hasCancel ? _View.cancel_lbl_UILabel : _View.sure_lbl_UILabel;
+        _TimedCaption = _TimedLabel.text;
+        _TimedEnd = Time.realtimeSinceStartup + seconds;
+        ShowSecondsLeft(seconds);
+    }
+
+    void ShowSecondsLeft(int seconds)
+    {
+        _TimedShown = seconds;
+        _TimedLabel.text = _TimedCaption + " (" + seconds + ")";
+    }
+
+    /// <summary>
+    /// Ends a running limit and puts the plain caption back, because a later showing may keep it.
+    /// </summary>
+    void StopTimeLimit()
+    {
+        if (_TimedLabel == null) return;
+        _TimedLabel.text = _TimedCaption;
+        _TimedLabel = null;
     }
 
     void Pop(string tipKey, string titleKey, string sureKey, string cancelKey)
@@ -97,6 +161,7 @@
     /// </summary>
     public void OnSureBtnClick()
     {
+        StopTimeLimit();
         CloseWithAni();
         if (sureFunc != null)
         {
@@ -106,6 +171,7 @@
 
     public void OnCancelBtnClick()
     {
+        StopTimeLimit();
         CloseWithAni();
         if (cancelFunc != null)
         {
